A video search hands back one page of videos and nothing else. The feed also says how many videos match the whole search, but that count is thrown away. So a caller paging through results, as the helper does with its page number, cannot tell how many pages exist or when to stop. A failed request and a search with no matches also look the same: both come back as an empty list. The search should be able to report the total number of matches, with an "unknown" value when the search is rejected or the request fails. Every existing call should keep working unchanged.

Every public entry point here ends in the full `SearchBase`. That method builds a `YouTubeQuery`, calls `service.Query(query)`, turns each `YouTubeEntry` into a `Video`, and returns the list. The `YouTubeFeed` it gets back is used only for its `Entries`. After the loop the feed is dropped, so whatever it says about the size of the whole result set never reaches the caller.

That matters because the program already pages. The helper's `Search` takes `videosPerPage` and `page` and turns them into a start index of `(page - 1) * videosPerPage + 1`, with `videosPerPage` as the count. A caller on page 1 can see it got ten videos, but it cannot tell whether there are two more pages or two hundred. The only way to find the end is to ask for pages until one comes back short or empty.

The second gap is in the catch. When `service.Query` throws `GDataRequestException`, the handler casts the response into a local and does nothing else. `lstVideos` stays empty and is returned. A search that matched nothing returns an identical empty list, so a caller cannot show "no results" in one case and "try again" in the other. The header comment claims callers can tell a rejected search from a failed one, which is true only because rejection returns null. Failure and "no matches" are still mixed together.

I want one piece of information to fix both: the total number of matches. It should take a sentinel value when that number is unknown. I read `feed.TotalResults`, which the GData client's feed types expose from the openSearch total, and hand it out. When there is no feed to read, I report -1. Rejection gives null and -1. A failed request gives an empty list and -1. Real zero matches gives an empty list and 0, which is the difference that is missing today.

For the shape, I add overloads with a trailing `out int totalResults`. I could return a new result type holding the list and the count, but that would change the return type of every public method. The helper and the tests assign these results straight to `List<Video>` and iterate them, so that route breaks them. A property or static field holding "the last total" is worse, because the methods are static and two searches running at once would overwrite each other. An out parameter keeps the list as the return value, adds nothing to the existing signatures, and fits the plain static style of the class.

So each public method gains a twin with the same parameters plus `out int totalResults`: both `SearchVideos` overloads, `SearchTopRatedVideos`, and both `SearchBase` overloads. The old signatures stay and forward to their twins, passing a local they ignore. The real work moves into the full `SearchBase` with the out parameter. The feed address literal moves into the out versions of `SearchVideos`, so it still appears only once per pair of overloads. The out twin of the nine-argument `SearchBase` keeps passing -1 for start index and count, and its comment about -1 meaning "unset" still holds.

Overload resolution stays clean. The new overloads differ from the old ones by an extra out argument, so a call with ten or eight plain arguments can only bind to the old forms. The helper's call with nulls, `true` and `Time.UploadTimeUndefined` keeps binding to the ten-argument `SearchVideos` and gets the same list it gets now. The test calls that pass -1, -1 or no paging at all also keep binding as before.

C# requires an out parameter to be assigned on every path before the method returns, and there is an early `return null` for empty searches. So the first statement of the worker sets `totalResults = -1`. That covers the rejected path and the catch path without any assignment inside the catch. Only the success path, after the loop over `feed.Entries`, overwrites it.

One edge worries me. If a feed leaves the openSearch total out, `TotalResults` probably reads as 0, even though entries came back. Reporting "0 matches" next to a non-empty list would be nonsense, so I raise the count to at least `lstVideos.Count` when it is lower. This floor is only a safety net. When paging with a start index and a missing total, it underestimates, but it never contradicts the list the caller holds. Whether the stand-in server used in tests emits the total still has to be checked. If it does not, the floor is what those tests will observe.

To make the count useful for the paging the helper does, I also add a small static method. It turns a total and a page size into a page count by ceiling division, `(totalResults + videosPerPage - 1) / videosPerPage`. It returns -1 when the total is unknown (negative) or the page size is not positive, so the sentinel carries through instead of becoming a fake page count. It sits at the end of the class next to the code that produces the total.

Two examples. First, the helper's "rock" search on page 1 with ten per page. Today that yields `SearchVideos(1, 10, "rock", null, null, true, Time.UploadTimeUndefined, null, null, null)` and a list of whatever entries the feed returned, and nothing more. With the new overload the same arguments plus `out total` return the same list. `total` is the feed's stated match count, raised to the list length if the feed states less. If the feed says 25, the page-count helper with 10 per page gives (25 + 9) / 10 = 3 pages. If the feed probably says 2, which is what the "rock" test's two ids suggest, it gives 1.

Second, a request that throws `GDataRequestException`. Today it returns an empty list, exactly as a search with no hits does. Afterwards it still returns an empty list, so callers of the old overloads see no difference, but `totalResults` is -1 where a real zero-hit search reports 0. An empty `videoQueryTerms`, `category` and `keywords` still returns null, now with -1 alongside.

The comments need mending so they stay true. The header gains a description of the count and its -1 meaning. The comment above `service.Query` says the catch leaves `lstVideos` empty; it should also say the count stays at -1 on that path. A short comment at the count explains the floor. Nothing else in the query building changes: the `RTSPMobile` format, the URL-encoded `VQ`, the racy and time handling, the keyword split, the proxy and the `LR` filter all stay as they are.

A test should pin down four things. A successful search reports a count at least as large as the list it returns. A search with no criteria returns null with -1. A search that matches nothing returns an empty list with 0, as long as the stand-in feed states a total. The page count should give 0 for a total of 0, 1 for totals from 1 to the page size, one more page just past each multiple, and -1 for a negative total or a page size of zero. The existing assertions on ids must pass untouched, which shows the old overloads still return the same lists.

@@ -5,7 +5,10 @@
  * with no query text, category or keywords by returning null. Otherwise it builds a YouTubeQuery
  * from whichever optional filters are non-empty, routes the request through a proxy when Utility
  * reports one, and returns the collected videos. A failed request yields an empty list rather than
- * null, so callers can tell a rejected search from a failed one.
+ * null, so callers can tell a rejected search from a failed one. Overloads ending in an out
+ * parameter also report how many videos match the whole search, as stated by the feed, so that
+ * callers paging through results can tell how many pages exist. That count is -1 when the search
+ * is rejected or the request fails, which separates a failed request from one with no matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +25,70 @@
         public static List<Video> SearchVideos(int startIndex, int numberToRetrieve, string videoQueryTerms, string author, string orderby, bool racy, Time time, 
                       string category, string keywords, string lr)
         {
-            return SearchBase("http://gdata.youtube.com/feeds/api/videos", startIndex, numberToRetrieve, videoQueryTerms, author, orderby, racy, time, category, keywords, lr);
+            int totalResults;
+            return SearchVideos(startIndex, numberToRetrieve, videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
+        }
+
+        public static List<Video> SearchVideos(int startIndex, int numberToRetrieve, string videoQueryTerms, string author, string orderby, bool racy, Time time, 
+                      string category, string keywords, string lr, out int totalResults)
+        {
+            return SearchBase("http://gdata.youtube.com/feeds/api/videos", startIndex, numberToRetrieve, videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
         }
 
         public static List<Video> SearchVideos(string videoQueryTerms, string author, string orderby, bool racy, Time time, string category, 
                                                 string keywords, string lr)
         {
-            return SearchBase("http://gdata.youtube.com/feeds/api/videos", videoQueryTerms, author, orderby, racy, time, category, keywords, lr);
+            int totalResults;
+            return SearchVideos(videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
+        }
+
+        public static List<Video> SearchVideos(string videoQueryTerms, string author, string orderby, bool racy, Time time, string category, 
+                                                string keywords, string lr, out int totalResults)
+        {
+            return SearchBase("http://gdata.youtube.com/feeds/api/videos", videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
         }
 
         public static List<Video> SearchTopRatedVideos(string videoQueryTerms, string author, string orderby, bool racy, Time time, string category,
                                                 string keywords, string lr)
         {
-            return SearchBase(RegionFeeds.TopRatedVideo, videoQueryTerms, author, orderby, racy, time, category, keywords, lr);
+            int totalResults;
+            return SearchTopRatedVideos(videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
+        }
+
+        public static List<Video> SearchTopRatedVideos(string videoQueryTerms, string author, string orderby, bool racy, Time time, string category,
+                                                string keywords, string lr, out int totalResults)
+        {
+            return SearchBase(RegionFeeds.TopRatedVideo, videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
         }
 
         public static List<Video> SearchBase(string queryUri, string videoQueryTerms, string author, string orderby, bool racy, Time time,
                                   string category, string keywords, string lr)
         {
+            int totalResults;
+            return SearchBase(queryUri, videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
+        }
+
+        public static List<Video> SearchBase(string queryUri, string videoQueryTerms, string author, string orderby, bool racy, Time time,
+                                  string category, string keywords, string lr, out int totalResults)
+        {
             // -1 means unset: the full overload applies start index and count only when they are
             // zero or more.
-            return SearchBase(queryUri, -1, -1, videoQueryTerms, author, orderby, racy, time, category, keywords, lr);
+            return SearchBase(queryUri, -1, -1, videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
         }
 
         public static List<Video> SearchBase(string queryUri, int startIndex, int numberToRetrieve, string videoQueryTerms, string author, string orderby, bool racy, Time time,
                                   string category, string keywords, string lr)
         {
+            int totalResults;
+            return SearchBase(queryUri, startIndex, numberToRetrieve, videoQueryTerms, author, orderby, racy, time, category, keywords, lr, out totalResults);
+        }
+
+        public static List<Video> SearchBase(string queryUri, int startIndex, int numberToRetrieve, string videoQueryTerms, string author, string orderby, bool racy, Time time,
+                                  string category, string keywords, string lr, out int totalResults)
+        {
+            // -1 stands for an unknown count; it stays so unless the feed answers.
+            totalResults = -1;
+
             //the search must at least one search criteria, to prevent against empty searches
             if (string.IsNullOrEmpty(videoQueryTerms) && string.IsNullOrEmpty(category) && string.IsNullOrEmpty(keywords))
                 return null;
@@ -121,13 +162,21 @@
                 try
                 {
                     // If this request throws GDataRequestException, the catch below leaves
-                    // lstVideos empty; only entries from a successful response are added.
+                    // lstVideos empty and totalResults at -1; only entries from a successful
+                    // response are added.
                     YouTubeFeed feed = service.Query(query);
 
                     foreach (YouTubeEntry entry in feed.Entries)
                     {
                         lstVideos.Add(new Video(entry));
                     }
+
+                    // The feed states how many videos match the whole search, not just this page.
+                    // A feed that leaves the count out would read as 0, so never report fewer
+                    // matches than the entries actually returned here.
+                    totalResults = feed.TotalResults;
+                    if (totalResults < lstVideos.Count)
+                        totalResults = lstVideos.Count;
                 }
                 catch (GDataRequestException ex) {
                     HttpWebResponse response = (HttpWebResponse)ex.Response;
@@ -136,5 +185,16 @@
                 return lstVideos;
             }
         }
+
+        // Number of pages of videosPerPage videos needed to show totalResults matches, for use with
+        // the count reported by the overloads above; -1 when the count is unknown or the page size
+        // is not positive.
+        public static int PageCount(int totalResults, int videosPerPage)
+        {
+            if (totalResults < 0 || videosPerPage <= 0)
+                return -1;
+
+            return (totalResults + videosPerPage - 1) / videosPerPage;
+        }
     }
 }
